Moving between the cells of a matrix is awkward from the keyboard. The only way to change cells without the mouse is Tab, which walks the whole matrix in row-major order, so getting to the cell directly below means tabbing through the rest of the row. Users filling in a table expect the arrow keys to move to the neighbouring cell. Up and Down should always do that. Left and Right should do it only once the caret is at the edge of the text, so that editing inside a cell still works. Shift or other modifier combinations must keep their usual text-box behaviour.

Each cell is a plain TextBox created in addCellToIndex and kept in matrixCells in row-major order. It gets a TabIndex equal to its flat index and one event handler, tb_GotKeyboardFocus, which only hides the size chooser. Nothing handles keys. A single-line TextBox does nothing useful with Up and Down, and Left and Right stop at the ends of the text, so the arrow keys never cross into another cell. Tab is the only keyboard route, and it is linear.

The cell's position is available without any extra bookkeeping. updateCells reassigns Grid row and column from the flat index on every resize, so at any moment the box at position index in matrixCells sits at row index / Columns and column index % Columns. The reverse mapping is row * Columns + column, which is already how updateCells computes index. I can therefore find a box's neighbours from its IndexOf in matrixCells and the current Columns. There is no need to read Grid.GetRow and Grid.GetColumn or to keep a second lookup table that could drift from the list.

I hook PreviewKeyDown on each new cell in addCellToIndex, next to the existing GotKeyboardFocus subscription. KeyDown is the wrong event, because the TextBox consumes Left and Right itself for caret movement, and the handler has to look at the caret before the TextBox moves it. The handler returns early when any modifier is held. That keeps Shift+arrow selection and Ctrl+arrow word jumps exactly as they are. Up and Down always try to move. Left moves only when there is no selection and CaretIndex is 0. Right moves only when there is no selection and CaretIndex equals the text length. Otherwise the key is left alone.

The focusing itself goes into a small helper that takes a row, a column and whether the caret should land at the end. It returns false without touching focus when the target lies outside Rows and Columns or has no box yet. The handler sets e.Handled only from that return value, so at the edges of the matrix the key falls through to the TextBox as it does today, and nothing wraps. After focusing, I put the caret at the end for Left, Up and Down and at the start for Right. That way pressing Right repeatedly walks through the text of one cell and then into the next without skipping characters. I considered wrapping from the end of one row to the start of the next. I left it out because Tab already gives that linear order, and wrapping on Up and Down would be surprising.

The guard against a missing box matters during a resize. Rows and Columns change before updateCells runs, and Matrix_Loaded calls changedColumns and changedRows in turn. So the counts and the list can briefly disagree. Checking index against matrixCells.Count makes the helper safe in that window. The IndexOf check in the handler covers a box that has already been dropped from the list.

Focusing a neighbour goes through Focus(), so tb_GotKeyboardFocus still fires and hides the size chooser, just as clicking a cell does. Values and the bindings are untouched. Only focus and caret position change, so nothing stored or serialized is affected. No public member is added. The header comment at the top of the class describes what the widget does, so it gains one sentence about arrow navigation.

Take a 3x3 matrix with the caret in the middle cell, index 4, which is row 1, column 1. Pressing Down today leaves focus where it is. With the new handler, focusCell(2, 1, true) computes index 2 * 3 + 1 = 7, focuses that box, puts the caret at the end of its text and marks the key handled. Now put the caret at position 0 of index 3, which is row 1, column 0, and press Left. The target column is -1, so the helper returns false, e.Handled stays false and the TextBox keeps its normal behaviour. With the caret at position 2 of a cell holding "abc", Right is not intercepted at all.

A test should pin down the index arithmetic after a column change. Grow a 3x3 matrix to 3x4, take the box at flat index 3, now at row 0, column 3, and press Down. Focus should land on index 7, not on the box that used to sit below it. The test should also cover that Shift+Right with the caret at the end of the text still selects instead of moving, and that Up from the first row leaves focus in place.

@@ -3,7 +3,8 @@
  * Changing either one adds or removes the matching grid definitions, then reflows the cells. Each
  * cell's text is bound by its row-major index into the Values collection. While every cell is
  * empty and IsSized is false, layout passes size the grid from the widget's dimensions. The size
- * chooser panel is shown and hidden through commands.
+ * chooser panel is shown and hidden through commands. The arrow keys move focus between
+ * neighbouring cells.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,45 @@
         private void tb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             gridSizeChooser.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Arrow keys move focus between neighbouring cells. Up and Down always move; Left and
+        /// Right only move when the caret is already at the start or end of the text, so they
+        /// still edit within a cell. With a modifier held, or at the matrix edge, the key is left
+        /// to the text box.
+        /// </summary>
+        private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            TextBox textBox = (TextBox)sender;
+            int index = matrixCells.IndexOf(textBox);
+            if (index < 0)
+                return;
+
+            int row = index / Columns;
+            int column = index % Columns;
+            bool noSelection = textBox.SelectionLength == 0;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = focusCell(row - 1, column, true);
+                    break;
+                case Key.Down:
+                    e.Handled = focusCell(row + 1, column, true);
+                    break;
+                case Key.Left:
+                    if (noSelection && textBox.CaretIndex == 0)
+                        e.Handled = focusCell(row, column - 1, true);
+                    break;
+                case Key.Right:
+                    if (noSelection && textBox.CaretIndex == textBox.Text.Length)
+                        e.Handled = focusCell(row, column + 1, false);
+                    break;
+            }
         }
 
         private void addCellToIndex(int index, int row, int column)
@@ -267,11 +307,31 @@
             newTB.Background = new SolidColorBrush(Colors.Transparent);
             newTB.TabIndex = index;
             newTB.GotKeyboardFocus += tb_GotKeyboardFocus;
+            newTB.PreviewKeyDown += tb_PreviewKeyDown;
 
             Grid.SetRow(newTB, row);
             Grid.SetColumn(newTB, column);
 
             matrix.Children.Add(newTB);
+        }
+
+        /// <summary>
+        /// Focuses the cell at row and column and puts the caret at the start or end of its text.
+        /// Returns false, leaving focus alone, when the position is outside the matrix or has no box.
+        /// </summary>
+        private bool focusCell(int row, int column, bool caretAtEnd)
+        {
+            if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+                return false;
+
+            int index = row * Columns + column;
+            if (index >= matrixCells.Count)
+                return false;
+
+            TextBox target = matrixCells[index];
+            target.Focus();
+            target.CaretIndex = caretAtEnd ? target.Text.Length : 0;
+            return true;
         }
 
         public Matrix()
